Launch switches can only be present or absent, so full keyboard navigation can be turned on from the command line but never off. Once the stored setting is true, no launch argument reverses it. An accent colour also has to be a separate argument; `--ui-accent=red` is silently ignored.

Let every existing switch, short or long, take a value after an equals sign: `true`/`on` or `false`/`off` for keyboard navigation and telemetry, a colour for the accent. Turning navigation off must reach both the settings and the running session. Repeated switches: the last readable one wins; unreadable values are ignored. Existing spellings keep working.

Parse today lowercases each whole argument other than a colour that follows an accent switch, puts it in a set called normalized, and afterwards asks whether that set contains one of the known spellings. That makes every on/off switch a pure presence test. The comment above the two Contains checks says so itself: no value is read, so "-fkn false" still enables navigation. The set has no notion of a switch that is present but negative.

ApplyTo has the same one-way shape. It acts only when IsFullKeyboardNavigationEnabled is true, and then it only ever writes true, to the user interface settings and to the Globals flag. If the stored setting is already true, a launch without the switch keeps it, as the comment there states. So the command line can put a user into full keyboard navigation and offers no way back out. Someone who starts the program from a script has to go and find the setting inside the application.

The accent has a related gap. It is recognised only when the token equals "-ua" or "--ui-accent" exactly, and the colour is then taken from the next argument. The joined form with an equals sign is a very common command-line habit, yet "--ui-accent=red" becomes a single token that matches nothing and vanishes without effect. Both gaps come from the same cause: a token is compared as a whole and never divided into a name and a value.

One alternative is a separate negative spelling for navigation, next to the positive one. That would solve half the problem, add two more public spellings, and raise the question of what happens when both appear. Another is to read the following argument as a value, so that "-fkn false" means off. I reject that because it changes a command line that enables navigation today, and because a bare "-fkn" followed by some unrelated argument would become ambiguous. An attached value is unambiguous, and the joined spellings currently match no switch, so no meaning is taken away from them.

I therefore split each argument at its first equals sign. The part before it is lowercased and used as the name; the part after it keeps its raw text, because the accent value is also passed on in its original case at present. An argument without an equals sign yields its whole lowercased text as the name and null as the value, so bare switches are matched as they are now. On macOS the arguments come from Environment.GetCommandLineArgs, which includes the program path first. A path containing an equals sign gets split too, but its front part would have to equal a switch name to matter, so it falls through harmlessly.

With names and values separated, the set no longer earns its place. Membership in a set forgets order, and order matters once a switch can say both on and off. A switch statement over the name inside the existing loop handles each argument as it comes and lets a later one overrule an earlier one. This is also how the accent already behaves, since a later valid colour replaces an earlier one, so all three switches end up following one rule.

For the on/off values I accept true and on, false and off, regardless of case and surrounding whitespace. A missing value means true, which keeps the bare switch enabling. Anything else gives null, and the caller keeps whatever it had before. That matches the accent, where a colour that fails to parse leaves the earlier one in place. Treating "-fkn=maybe" as on would be a guess, and throwing during startup over a typo would be worse than the present silence.

Navigation needs three states while parsing: on, off and not mentioned. A nullable bool holds them locally. On the instance I keep IsFullKeyboardNavigationEnabled as the bool it is, because other code may read or initialise it, and add a companion property for an explicit off. Parse derives both from the same nullable value, so it can never set the two together. An object initialiser elsewhere still could, so I document that the enabled request wins, and ApplyTo follows that by taking its requested value straight from the enabled property.

HasOverrides must change along with this. OblaRoContext checks it before it applies the launch options to the settings, and at present it is true only when navigation is enabled. If it stayed that way, an explicit off would parse correctly and then never be applied. It becomes true for either request. It still ignores telemetry and accent, which ApplyTo does not write to settings in any case.

In ApplyTo the two literal trues become the requested value, and the check turns into a comparison between the stored setting and that value. The return value therefore reports a change in either direction and stays false when the setting already agrees. The Globals flag is assigned outside that comparison, as now, so the running session follows the switch even if the stored setting needed no update. A launch that does not mention navigation skips the whole block and keeps the stored value.

Take the arguments "--full-keyboard-navigation=off" and a stored setting of true. At present the set holds that entire token, both Contains checks fail, no accent is found, and Parse returns None; the setting remains true. With the split, the name is "--full-keyboard-navigation" and the value "off", so the local becomes false, HasOverrides is true, and ApplyTo writes false to the setting and the global flag and returns true. With a stored false, the same launch returns false but still assigns the global flag.

Now take "-ua=red" followed by "-nt". At present the first token matches nothing, the second disables telemetry, and the accent stays null. Afterwards the value "red" goes to the colour parser, and because a value is attached the loop does not consume the next argument, so "-nt" is still seen as a switch. The older "-ua -nt" keeps its present meaning: "-nt" is taken as the colour, whether or not it parses, and telemetry is not disabled by it. An attached but empty value, as in "-ua=", reaches the parser as an empty string and likewise leaves the next argument alone.

Telemetry joins the same grammar because it would be odd for two switches to accept a value and the third to ignore it silently. "--no-telemetry=true" now means what it appears to mean, and "--no-telemetry=off" leaves telemetry undisabled. One visible consequence is that "-nt --no-telemetry=false" no longer disables telemetry, since the later explicit value wins. Given alone, "-nt=false" asks for nothing beyond the defaults, so Parse still hands back None and a comparison against None keeps its meaning. The launch scripts probably forward arguments untouched, but whether they let the joined spelling through has to be checked.

Tests should pin the bare spellings first, including mixed case, so that compatibility is not left to chance. Then come on and off in both spellings, "-fkn -fkn=off" and its reverse, an unreadable value after a readable one, and "-ua=red -nt" beside "-ua -nt". For ApplyTo I want both stored values against both requests, checking the setting, the global flag and the returned bool, plus an options object without a navigation request that leaves a stored true untouched. HasOverrides deserves its own check for the off case, because the override would otherwise be lost without any sign.

@@ -50,8 +50,15 @@
     public bool IsFullKeyboardNavigationEnabled { get; init; }
 
     /// <summary>
+    /// Indicates whether full keyboard navigation was explicitly turned off for this launch,
+    /// e.g. via <c>-fkn=off</c>. Ignored when <see cref="IsFullKeyboardNavigationEnabled"/> is set.
+    /// </summary>
+    public bool IsFullKeyboardNavigationDisabled { get; init; }
+
+    /// <summary>
     /// Indicates whether all telemetry must be suppressed for this launch.
     /// Parsed from the <c>-nt</c>/<c>--no-telemetry</c> switches. Per session, never persisted.
+    /// An attached value of <c>false</c> or <c>off</c> leaves telemetry undisabled.
     /// </summary>
     public bool IsTelemetryDisabled { get; init; }
 
@@ -64,12 +71,15 @@
     /// <summary>
     /// Indicates whether any overrides were explicitly provided.
     /// </summary>
-    public bool HasOverrides => IsFullKeyboardNavigationEnabled;
+    public bool HasOverrides => IsFullKeyboardNavigationEnabled || IsFullKeyboardNavigationDisabled;
 
     /// <summary>
     /// Parses arguments supplied by the process launch script.
     /// </summary>
-    /// <param name="args">The arguments captured from the command line.</param>
+    /// <param name="args">
+    /// The arguments captured from the command line. A switch may carry its value after an equals
+    /// sign, e.g. <c>--full-keyboard-navigation=off</c> or <c>--ui-accent=red</c>.
+    /// </param>
     /// <returns>A populated <see cref="LaunchOptions"/> instance or <see cref="None"/>.</returns>
     public static LaunchOptions Parse(IEnumerable<string>? args) {
         // A null argument list yields the shared None instance rather than a new empty one.
@@ -82,43 +92,53 @@
         var arguments = args
             .WhereNotNull()
             .ToList();
-        // Switches are matched after lowercasing, so "--No-Telemetry" and "--no-telemetry" count
-        // as the same; repeats collapse into one entry.
-        var normalized = new HashSet<string>(StringComparer.Ordinal);
+        // The last readable occurrence of a switch wins. Null means that keyboard navigation was
+        // not mentioned at all, which differs from an explicit "off".
+        bool? fullKeyboardNavigation = null;
+        bool noTelemetry = false;
         GfxColor? themeAccent = null;
 
         for (int i = 0; i < arguments.Count; i++) {
-            // Only the switch token is lowercased; the accent value is read from the raw argument.
-            var token = arguments[i].ToLowerInvariant();
-            _ = normalized.Add(token);
-
-            // `-ua`/`--ui-accent` takes the requested colour as its own argument
-            // (`OblaRo -ua red`).
-            if ((token == ThemeAccentShort || token == ThemeAccentLong)
-                && i + 1 < arguments.Count) {
-                // A value that fails to parse leaves any earlier accent in place; a later valid
-                // "-ua" overrides an earlier one.
-                if (GfxColor.TryParse(arguments[i + 1].Trim(), out var accent)) {
-                    themeAccent = accent;
-                }
-                // Skipping the value keeps a colour name from being read as a switch, e.g. "-ua
-                // -nt" treats "-nt" as the colour.
-                i++; // consume the value whether or not it parsed
+            var (name, value) = SplitSwitch(arguments[i]);
+
+            switch (name) {
+                // Only an attached value is read, so "-fkn false" still enables navigation.
+                case FullKeyboardNavigationShort:
+                case FullKeyboardNavigationLong:
+                    fullKeyboardNavigation = ReadState(value) ?? fullKeyboardNavigation;
+                    break;
+
+                case NoTelemetryShort:
+                case NoTelemetryLong:
+                    noTelemetry = ReadState(value) ?? noTelemetry;
+                    break;
+
+                case ThemeAccentShort:
+                case ThemeAccentLong:
+                    // Without an attached value the next argument is the colour. It is consumed
+                    // whether or not it parses, so "-ua -nt" treats "-nt" as the colour.
+                    if (value == null && i + 1 < arguments.Count) {
+                        value = arguments[++i];
+                    }
+
+                    // A value that fails to parse leaves any earlier accent in place.
+                    if (value != null && GfxColor.TryParse(value.Trim(), out var accent)) {
+                        themeAccent = accent;
+                    }
+
+                    break;
             }
         }
-
-        // Presence alone enables a switch; no value is read, so "-fkn false" still enables it.
-        bool hasFullKeyboardNavigation = normalized.Contains(FullKeyboardNavigationShort) || normalized.Contains(FullKeyboardNavigationLong);
-        bool noTelemetry = normalized.Contains(NoTelemetryShort) || normalized.Contains(NoTelemetryLong);
 
         // With nothing requested, callers get the None instance, which lets them compare against
         // None.
-        if (!hasFullKeyboardNavigation && !noTelemetry && themeAccent == null) {
+        if (fullKeyboardNavigation == null && !noTelemetry && themeAccent == null) {
             return None;
         }
 
         return new LaunchOptions {
-            IsFullKeyboardNavigationEnabled = hasFullKeyboardNavigation,
+            IsFullKeyboardNavigationEnabled = fullKeyboardNavigation == true,
+            IsFullKeyboardNavigationDisabled = fullKeyboardNavigation == false,
             IsTelemetryDisabled = noTelemetry,
             ThemeAccent = themeAccent,
         };
@@ -136,19 +156,48 @@
 
         bool hasChanges = false;
 
-        // Settings are only ever switched on here, never off, so a launch without the switch keeps
-        // a stored true.
-        if (IsFullKeyboardNavigationEnabled) {
-            if (!settings.UserInterface.IsFullKeyboardNavigationEnabled) {
-                settings.UserInterface.IsFullKeyboardNavigationEnabled = true;
+        // A launch that does not mention keyboard navigation keeps the stored value.
+        if (HasOverrides) {
+            bool requested = IsFullKeyboardNavigationEnabled;
+            if (settings.UserInterface.IsFullKeyboardNavigationEnabled != requested) {
+                settings.UserInterface.IsFullKeyboardNavigationEnabled = requested;
                 hasChanges = true;
             }
 
-            // The global flag is set even when the stored setting was already true, so the running
+            // The global flag is set even when the stored setting already matched, so the running
             // session always reflects the switch.
-            Globals.IsFullKeyboardNavigationEnabled = true;
+            Globals.IsFullKeyboardNavigationEnabled = requested;
         }
 
         return hasChanges;
     }
+
+    /// <summary>
+    /// Splits an argument at its first equals sign. Only the name is lowercased; the value keeps
+    /// its raw text and is <see langword="null"/> when none is attached.
+    /// </summary>
+    private static (string Name, string? Value) SplitSwitch(string argument) {
+        int separator = argument.IndexOf('=');
+        if (separator < 0) {
+            return (argument.ToLowerInvariant(), null);
+        }
+
+        return (argument[..separator].ToLowerInvariant(), argument[(separator + 1)..]);
+    }
+
+    /// <summary>
+    /// Reads the state of an on/off switch. A bare switch means on; an unreadable value yields
+    /// <see langword="null"/>.
+    /// </summary>
+    private static bool? ReadState(string? value) {
+        if (value == null) {
+            return true;
+        }
+
+        return value.Trim().ToLowerInvariant() switch {
+            "true" or "on" => true,
+            "false" or "off" => false,
+            _ => null,
+        };
+    }
 }
